When a connection parameter holds a host name, the address lookup returns whatever address DNS lists first. On a machine with both IPv4 and IPv6, that can be an address the caller's socket cannot use. Callers should be able to ask for an address of one particular family, and get a clear error when the value cannot supply one. Existing calls must behave exactly as before.

GetIPAddress accepts either an address literal or a host name. A literal is returned straight from IPAddress.TryParse, and anything else goes through Dns.GetHostAddresses, after which the method takes addresses[0]. The order of that array belongs to the resolver, not to us. A caller that opens an IPv4 socket therefore depends on an IPv4 entry coming first, and it has no way to state that need. The same gap exists for literals: an IPv6 literal goes back to a caller that can only use IPv4, and the failure then probably appears later, at connect time, without the parameter name.

I want the family to be an argument on a fuller overload, with the present three-argument form passing AddressFamily.Unspecified to mean any family. Always preferring IPv4 inside the method would be shorter, but it would silently change the result for every caller whose host name resolves to an IPv6 address ahead of an IPv4 one, including any that work over IPv6 today. Callers already read "Host" both with three arguments and with the key alone, so those signatures have to stay. For the lookup I filter the returned array myself instead of relying on a family-aware Dns overload, because that overload exists only in newer framework versions and I have not checked which ones this project targets.

Take "Host=localhost" on a machine where the lookup yields ::1 and then 127.0.0.1. Today the result is ::1, and the three-argument call keeps giving ::1, since with Unspecified every address matches and the first one wins. Asking for InterNetwork gives 127.0.0.1. With "Host=::1", today's result is ::1; asking for InterNetwork instead throws an ArgumentException reading "Malformed connection parameter: name='Host', type=HostNameOrAddress(InterNetwork), value='::1'".

A present value of the wrong family throws even when the parameter is optional. Falling back to the default there would hide a configuration mistake, and optional here only covers a missing key. The default itself is returned without a family check, because the caller chose it. If a name resolves but has no address of the requested family, I treat it like an empty lookup: the throw inside the try is caught and wrapped, so the caller sees the "Unable to resolve host parameter" message. The type part of each message gains the family only when one was requested, which keeps the existing texts intact for existing calls. AddressFamily lives in System.Net.Sockets, so that namespace has to be imported.

Tests can pin most of this down with literals and no network: 127.0.0.1 accepted for InterNetwork, ::1 rejected for it and accepted for InterNetworkV6, and both accepted through the three-argument form. A missing optional key should return its default even when that default is of the other family, and a missing required key should keep its current message when no family is given. Choosing among resolved addresses depends on the machine's resolver, so a test there should check only the family of the result, not a specific address.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Gardezo.Platform.ProtoMan
 {
@@ -106,30 +107,47 @@
             }
         }
 
-        public IPAddress GetIPAddress(string key, bool isOptional, IPAddress defaultValue)
+        public IPAddress GetIPAddress(string key, bool isOptional, IPAddress defaultValue) =>
+            GetIPAddress(key, isOptional, defaultValue, AddressFamily.Unspecified);
+
+        /// <summary>
+        /// Accepts only an address of the given family; AddressFamily.Unspecified accepts any. A
+        /// host name gives its first address of that family, and a literal of another family is
+        /// malformed, even for an optional key. The default value is returned without a check.
+        /// </summary>
+        public IPAddress GetIPAddress(string key, bool isOptional, IPAddress defaultValue, AddressFamily addressFamily)
         {
+            var anyFamily = addressFamily == AddressFamily.Unspecified;
+            var type = anyFamily ? "HostNameOrAddress" : $"HostNameOrAddress({addressFamily})";
+
             if (!m_dictionary.TryGetValue(key, out var value))
             {
                 if (!isOptional)
-                    throw new ArgumentException("Missing connection parameter: name='" + key + "', type=HostNameOrAddress", "connectionString");
+                    throw new ArgumentException("Missing connection parameter: name='" + key + "', type=" + type, "connectionString");
                 return defaultValue;
             }
 
-            // An address literal is used as is, with no lookup. Any other text goes to DNS, which
-            // blocks the caller until resolution finishes.
-            if (IPAddress.TryParse(value, out var ipAddress)) return ipAddress;
+            // An address literal needs no lookup. Any other text goes to DNS, which blocks the
+            // caller until resolution finishes.
+            if (IPAddress.TryParse(value, out var ipAddress))
+            {
+                if (!anyFamily && ipAddress.AddressFamily != addressFamily)
+                    throw new ArgumentException($"Malformed connection parameter: name='{key}', type={type}, value='{value}'", "connectionString");
+                return ipAddress;
+            }
 
             try
             {
                 var addresses = Dns.GetHostAddresses(value);
-                // This throw is caught just below, so an empty lookup and a lookup error surface
-                // with the same message; in the first case this exception becomes the inner one.
-                if (addresses.Length == 0) throw new ArgumentException($"Unable to resolve host parameter: name='{key}', type=HostNameOrAddress, value='{value}'", "connectionString");
-                ipAddress = addresses[0];
+                ipAddress = addresses.FirstOrDefault(address => anyFamily || address.AddressFamily == addressFamily);
+                // This throw is caught just below, so a lookup without a usable address and a lookup
+                // error surface with the same message; in the first case this exception becomes the
+                // inner one.
+                if (ipAddress == null) throw new ArgumentException($"Unable to resolve host parameter: name='{key}', type={type}, value='{value}'", "connectionString");
             }
             catch (Exception exception)
             {
-                throw new ArgumentException($"Unable to resolve host parameter: name='{key}', type=HostNameOrAddress, value='{value}'", "connectionString", exception);
+                throw new ArgumentException($"Unable to resolve host parameter: name='{key}', type={type}, value='{value}'", "connectionString", exception);
             }
 
             return ipAddress;
